When a rectangular stress region has Q1 and Q2 at zero and its X1 and X2 offsets are equal, the viewer often draws nothing for it: no base dimensions and no guide lines. The same happens with the other zero Q pairs, and with equal Y1 and Y2. A boundary parallel to the foundation edge is a valid result, and a blank picture looks like a fault. Draw the base dimensions and two black dashed guides for these regions whenever the offset is above zero. Regions that already get a drawing must keep it unchanged.

DrawRectStressDimensions walks through a series of cases, and each one that draws guides requires its two offsets to differ. The last one, for instance, asks for Q2 and Q4 at zero and Y1 strictly greater than Y2. The summary above the method says what follows from that: X1 == X2 falls through to the Y cases, and if no case matches, nothing is drawn at all. Equal offsets are therefore not drawn plainly or partially; they can end up with no output whatsoever.

The loss is larger than the guide lines, because the base dimensions are drawn inside each case. In the last case DrawFoundationDimensions is the first call in the branch, so a region that enters no branch loses its dimensions too. The caller simply casts its shape to RectStress and hands over the canvas, so nothing at that point makes up for a silent miss.

Take a centre of (100,100), W=40, H=20, Q1=Q2=0, Q3=Q4=50 and X1=X2=10 on a canvas 300 wide and 200 high. Today neither X1 > X2 nor X1 < X2 holds, and the Y cases need Q1 and Q3, or Q2 and Q4, at zero together, so they do not match either. The canvas gets nothing. With the new handling the region gets DrawLoadEKNew, a dashed line from (120,110) to (120,200) that extends the right edge downward, and a second one from (110,90) to (110,200) at the offset.

The Y direction works the same way. With the same rectangle, Q1=Q3=0, Q2=Q4=50 and Y1=Y2=6, nothing is drawn now. Afterwards DrawFoundationDimensions runs, the top edge is extended from (80,90) to (0,90), and the parallel guide goes from (120,96) to (0,96). I keep the pairing the existing cases use: the X direction takes its base dimensions from DrawLoadEKNew, the Y direction from DrawFoundationDimensions.

The tempting shortcut is to loosen one strict comparison in each pair to include equality. I decide against it because the cases are tested in order and the first match returns. A region with Q1, Q2 and Q3 all at zero, equal X offsets and different Y offsets currently falls through to a Y case and is drawn there. If the X cases accepted equality, they would take that region first and the picture would change. Handling equal offsets only after every ordered case has declined leaves those drawings as they are.

There is a second reason to keep the parallel situation apart. The slanted line gets its far end from ReturnNextPoint, which receives a direction, a point and half a canvas dimension. A perfectly vertical or horizontal direction is probably harmless there, but it would have to be checked. For a parallel guide no such calculation is needed: the line keeps one coordinate constant and runs to the canvas border. So I compute its end directly from canvas.Height or from X = 0, which also makes both guides stop at the same border.

With different offsets the side on which the edge is extended depends on which offset is larger. With equal ones there is no larger offset to decide it, so I have to pick a side. I choose downward for the X offsets and leftward for the Y offsets. Those are conventions the ordered cases already use for one of their two directions, so the result fits in with the other pictures. Drawing on both sides would only add lines without telling the reader more.

Zero needs separate thought. If X1 and X2 are both 0, the parallel guide lies on the extended edge, and the pair is probably just unset, as it may well be for a region described by its Y offsets. I therefore require the offset to be above zero. A region with all offsets at zero still draws nothing, as it does today, and an unset X pair does not get in the way of equal Y offsets. Negative equal offsets are left out by the same condition.

The comparison between the offsets is exact, and that is sufficient here. If rounding makes X1 and X2 differ by a tiny amount, one of the strict comparisons is true and, with the matching Q pair at zero, an ordered case already draws an almost parallel line. Only offsets that are exactly equal slip between the two. A tolerance would pull regions out of cases that handle them now, which is precisely what I want to avoid.

Among the equal-offset regions I keep the precedence of the existing order: X before Y, and within X the pair Q1 and Q2 before Q3 and Q4. A region that fits several of them gets one set of dimensions and one pair of guides, because each branch returns after drawing. If the X offsets are equal but neither X pair of Q values is zero, control carries on to the Y check, so a valid Y region is not lost.

The last ordered case now needs a return, since something follows it. Strictly speaking its Y1 > Y2 condition excludes equal Y offsets, but its X offsets could still be equal and above zero with Q1 and Q2 at zero as well, and then a second set of dimensions would land on top of the first. The comment saying that this case needs no return becomes wrong and has to be reworded, and so do the summary, which says that nothing is drawn if no case matches, and the description at the top, which speaks only of a slanted second line.

A test should pin down the four equal-offset combinations by the end points of the added DashedLine children, using numbers like those above. It should also check that a region with Q1=Q2=Q3=0, X1=X2=10 and Y1 different from Y2 yields the same children as before, that the last ordered case adds its guides only once, and that equal offsets of zero leave the canvas empty. Since DrawLoadEKNew may add dashed lines of its own, comparing end points is safer than counting children. It still has to be checked that the two base drawing methods cope with equal offsets, though they probably do.

@@ -3,7 +3,8 @@
  * geometry values a foundation is drawn with. DrawRectStressDimensions picks a case from the
  * stress type and from which pair of Q values is zero. It first draws the base dimensions through
  * DrawLoadEKNew or DrawFoundationDimensions, then adds two black dashed lines: one extending a
- * rectangle edge to the canvas border, and one slanted line through two offset points. Both
+ * rectangle edge to the canvas border, and one slanted line through two offset points. When the
+ * two offsets are equal, the second line runs parallel to the extended edge instead. Both
  * DrawOptimized overloads hand R, B, L and h to DrawFoundation; the first can swap in optimised
  * values, and the second reads its modal from App.mainProject.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Cases are tested in order and the first match returns. So when several Q values are
-        /// zero, the X cases win over the Y cases, and X1 == X2 falls through to the Y cases. If no
-        /// case matches, nothing is drawn at all. Coordinates treat stress.Point as the rectangle's
+        /// zero, the X cases win over the Y cases, and X1 == X2 falls through to the Y cases. Equal
+        /// offsets that none of these cases has taken go to DrawEqualOffsetDimensions. If that finds
+        /// no match either, nothing is drawn at all. Coordinates treat stress.Point as the rectangle's
         /// centre, with Y growing downward, so p.Y - H/2 is the top edge.
         /// </summary>
         private static void DrawRectStressDimensions(RectStress stress, Canvas canvas)
@@ -194,8 +196,8 @@
                 return;
             }
 
-            // This is the last case, so it needs no return; here the bottom edge extends right to
-            // canvas.Width.
+            // Here the bottom edge extends right to canvas.Width. This is the last case with
+            // different offsets; it returns so that the equal-offset cases cannot draw on top of it.
             if (stress.Q2 == 0 && stress.Q4 == 0 && stress.Y1 > stress.Y2)
             {
                 DrawFoundationDimensions(stress, canvas);
@@ -211,7 +213,71 @@
                 DashedLine line = new DashedLine(start, ReturnNextPoint(direction, end, canvas.Width / 2));
                 line.Stroke = Brushes.Black;
                 canvas.Children.Add(line);
-            }
+                return;
+            }
+
+            DrawEqualOffsetDimensions(stress, canvas);
+        }
+
+        /// <summary>
+        /// Handles regions whose two offsets are equal and above zero, so that the line through them
+        /// is parallel to a rectangle edge. X is tested before Y, as in the cases with different
+        /// offsets. Equal offsets of zero would put both guides on the same edge and match nothing.
+        /// </summary>
+        private static void DrawEqualOffsetDimensions(RectStress stress, Canvas canvas)
+        {
+            System.Windows.Point p = stress.Point;
+            double left = p.X - stress.W / 2;
+            double right = p.X + stress.W / 2;
+            double top = p.Y - stress.H / 2;
+            double bottom = p.Y + stress.H / 2;
+
+            // Equal X offsets: both guides run down to the bottom of the canvas.
+            if (stress.X1 == stress.X2 && stress.X1 > 0)
+            {
+                if (stress.Q1 == 0 && stress.Q2 == 0)
+                {
+                    DrawLoadEKNew(stress, canvas);
+                    AddStressGuide(canvas, right, bottom, right, canvas.Height);
+                    AddStressGuide(canvas, right - stress.X1, top, right - stress.X1, canvas.Height);
+                    return;
+                }
+                if (stress.Q4 == 0 && stress.Q3 == 0)
+                {
+                    DrawLoadEKNew(stress, canvas);
+                    AddStressGuide(canvas, left, bottom, left, canvas.Height);
+                    AddStressGuide(canvas, left + stress.X1, top, left + stress.X1, canvas.Height);
+                    return;
+                }
+            }
+
+            // Equal Y offsets: both guides run left to X = 0.
+            if (stress.Y1 == stress.Y2 && stress.Y1 > 0)
+            {
+                if (stress.Q1 == 0 && stress.Q3 == 0)
+                {
+                    DrawFoundationDimensions(stress, canvas);
+                    AddStressGuide(canvas, left, top, 0, top);
+                    AddStressGuide(canvas, right, top + stress.Y1, 0, top + stress.Y1);
+                    return;
+                }
+                if (stress.Q2 == 0 && stress.Q4 == 0)
+                {
+                    DrawFoundationDimensions(stress, canvas);
+                    AddStressGuide(canvas, left, bottom, 0, bottom);
+                    AddStressGuide(canvas, right, bottom - stress.Y1, 0, bottom - stress.Y1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one black dashed guide line between two canvas positions.
+        /// </summary>
+        private static void AddStressGuide(Canvas canvas, double x1, double y1, double x2, double y2)
+        {
+            DashedLine guide = new DashedLine(new System.Windows.Point(x1, y1), new System.Windows.Point(x2, y2));
+            guide.Stroke = Brushes.Black;
+            canvas.Children.Add(guide);
         }
 
         /// <summary>
